When a child keeps picking wrong cards on the find-words page, nothing changes: all six cards stay on screen however many mistakes are made, and the child can keep guessing among the same wrong words. After the third wrong click on a letter, that letter already earns no star and gets the worst smiley, so further guessing only frustrates. The page should help at that point. Once the third wrong cue has finished playing, every wrong card still shown should disappear, leaving only the right words, and their places on screen should stay where they are. Scoring and smileys stay as they are.

Today a click on a choice card is judged in WordCard_Click by comparing the UID of the first letter of the card's word with the UID of the current letter. A right click stores the card, raises the found count, plays the word with the right cue and passes the page as playback handler with tag 0. A wrong click raises FRepeatIfError4PlacedWord, plays the word with the wrong cue and passes null, so the page never hears back. Clicks stay enabled after a wrong click. Nothing else happens to the card, so a child who does not know the letter can click the same wrong cards again and again.

The scoring side already draws a line here. In OnPlaybackEnded, once the last right word is found, zero errors give smiley 1 and a full star, up to Stage2 errors give smiley 2 and part of a star, and anything above gives smiley 3 and no star. So the third wrong click is the point where the letter is lost for scoring. Stage1 is declared as 3 next to Stage2 but nothing reads it. That is exactly the threshold I want: at Stage1 wrong clicks, the wrong cards still shown are hidden so the child can finish the letter on the right words alone.

The first question is when to hide them. Hiding inside WordCard_Click would pull the clicked card away while its word and the wrong cue are still playing, which breaks the link between the card and the sound the child is hearing. The page already has a way to act after a cue: passing itself as handler to AudioPlayer.Play and getting OnPlaybackEnded back with the tag. Right now only tag 0 is used and the comment says the page is handler only for a right match. I give the two uses names, TagRightPlaced for the existing 0 and TagHintDue as 1, and pass the page as handler also for the one wrong click that brings the error count to Stage1. OnPlaybackEnded then checks TagHintDue first, hides the wrong cards, re-enables clicks and returns; the right-match branch keeps its body and now tests TagRightPlaced, which still has the value 0, so its behaviour does not change.

While that wrong cue plays, I set AcceptClicks to false, the same way a right click does. Otherwise the child could click another card before the cue ends, start new playback, and the pending handler could be cut short or fire in an odd order; I do not know exactly how the player treats an interrupted playback, so I simply prevent it. FoundWordCard_Click checks AcceptClicks too, so found cards also wait. The handler turns clicks back on after hiding. The old comment saying a wrong click leaves clicks enabled becomes true only for the other wrong clicks, so I reword it.

The hint fires on equality with Stage1, not on greater-or-equal. Once it fires, every wrong card is hidden, and a hidden WPF element does not take clicks, so no further wrong click can happen on this letter and the count cannot pass Stage1. A single equality test is therefore enough and no separate flag is needed to stop the hint repeating. FRepeatIfError4PlacedWord is reset to 0 in NewCardSet, so the next letter starts clean.

For the hiding itself I write a small method that walks the PageResultBank choice cards and sets each visible card whose word is wrong to Visibility.Hidden. I use Hidden rather than Collapsed for the same reason AnimHideWord_Completed does: the remaining cards keep their places and do not jump around, which matters for a child who is looking at a particular card. Cards that are already hidden as found stay hidden; right cards not yet found stay visible.

To judge right and wrong in the same way in both places, I pull the UID comparison out of WordCard_Click into a small IsRightWord method and use it in the click handler and in the hiding loop. A second, separate copy of the comparison would be easy to let drift, for example if the rule for a match ever became more than the first letter.

Showing the cards again needs no new code. NewCardSet already sets every one of the six choice cards to Visible when it fills the next set, and CreateTaskSequence goes through NewCardSet when a run restarts from ResultPage_PageConfirmed. I add a comment there so it is clear that this loop also undoes the hint, since a reader who adds the hint would otherwise look for a reset.

An example with a letter that got three right words and three related wrong ones: the child clicks wrong card A, then A again, then wrong card B. Today the error count goes 1, 2, 3, all six cards stay, and the child can go on clicking wrong cards; each click adds an error but nothing else changes. With the change, the third click makes the count equal Stage1, clicks are held, and when the wrong cue ends the three wrong cards A, B and C are hidden. Three right cards remain, and after they are found the smiley is smiley 3 and no star is added, exactly as today, because the error count is 3, which is above Stage2.

A second example: a letter with only one start word, so lRightWordsCount is capped to 1 and five wrong cards fill the bank. After three wrong clicks, the five wrong cards vanish and one right card is left. The child clicks it, OnPlaybackEnded runs the found-card path with tag 0, the found count equals the offered count, and the delay moves on to the next letter. Before the change the child could stay on that letter indefinitely.

Scoring stays as it is. The stars for a letter depend only on FRepeatIfError4PlacedWord, which the hint neither raises nor lowers, and the hint comes only after the count already excludes a star. The result sent through ExcercisesResults is still recorded per click, and the clicks that the hint prevents would only have been more wrong results.

There is one edge worth checking: a right card that is mid-animation or already hidden when the hint fires. That cannot happen, because a right click sets AcceptClicks to false until CountAnimCompleted turns it back on, so no wrong click can reach Stage1 during the found-card animations. Anything hidden when the hint runs is therefore a finished found card, and the loop skips it because it is not Visible.

I also update the header comment to mention the hint, document Stage1 and Stage2 where they are declared, note on FRepeatIfError4PlacedWord that reaching Stage1 triggers the hint, and rewrite the comment in OnPlaybackEnded that says the page is handler only for a right match, since that would now be false.

A test should pin down that the first two wrong clicks on a letter leave all cards visible and clicks enabled. After the third, clicks should be off until the handler runs with tag 1, and then exactly the wrong cards should be Hidden and clicks on again. A right match should still reach the found-card path with tag 0. After the next NewCardSet, all six choice cards should be Visible. The stars for a letter with three or more errors should still be zero.

@@ -6,7 +6,9 @@
  * FCountOfRunAnimations counts those animations: when the last one finishes, clicks are
  * re-enabled, or, once every right word is found, a one-second delay is scheduled. OnDelayElapsed
  * then either hides and shows the letter, loading the next set, or after the last letter opens the
- * rating page with a score built from FStars.
+ * rating page with a score built from FStars. When the wrong clicks on one letter reach Stage1, the
+ * page is also handler of that wrong cue and hides the wrong cards still shown once it has played,
+ * so the child can finish the letter on the right words alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,24 @@
 		/// words leave 3 related wrong ones.
 		/// </summary>
 		private const int PageResultBank = 6;
+		/// <summary>
+		/// Wrong clicks on one letter after which the wrong cards still shown are hidden, leaving
+		/// only right words; by then the letter earns no star anyway.
+		/// </summary>
 		private const int Stage1 = 3;
+		/// <summary>
+		/// Most wrong clicks on one letter that still earn part of a star and smiley 2.
+		/// </summary>
 		private const int Stage2 = 2;
+		/// <summary>
+		/// Playback tag of a right click; OnPlaybackEnded then runs the found-card animations.
+		/// </summary>
+		private const int TagRightPlaced = 0;
+		/// <summary>
+		/// Playback tag of the wrong click that reaches Stage1; OnPlaybackEnded then hides the
+		/// wrong cards.
+		/// </summary>
+		private const int TagHintDue = 1;
 
 		List<Letter> FLetters;
 		/// <summary>
@@ -49,7 +67,7 @@
 		private WordCard FCard;
 		/// <summary>
 		/// Wrong clicks for the current letter, reset by NewCardSet and used to pick the smiley and
-		/// the stars.
+		/// the stars; reaching Stage1 hides the wrong cards still shown.
 		/// </summary>
 		private int FRepeatIfError4PlacedWord;
 
@@ -132,8 +150,15 @@
 		}
 		public void OnPlaybackEnded(object aValue)
 		{
-			// WordCard_Click passes this page as handler, with tag 0, only for a right match.
-			if ((int)aValue == 0) {
+			// WordCard_Click passes this page as handler with TagRightPlaced for a right match and
+			// with TagHintDue for the wrong click that reaches Stage1; other wrong clicks pass none.
+			if ((int)aValue == TagHintDue) {
+				HideWrongCards();
+				// Clicks were held while the wrong cue played so no other card could cut it short.
+				AcceptClicks = true;
+				return;
+			}
+			if ((int)aValue == TagRightPlaced) {
 				// The counter is raised before each Begin so it can't reach zero while this
 				// letter's animations are still being started.
 				this.FCountOfRunAnimations++;
@@ -212,6 +237,7 @@
 				this.FRightWordsWereOffered++;
 			}
 
+			// Shows every card again, undoing both found cards and cards hidden by the hint.
 			for (lPos = 0; lPos < PageResultBank; lPos++) {
 				WordCard lPanel = (WordCard)choicesPanel.Children[lPos];
 				lPanel.Word = lWordList[lPos];
@@ -231,6 +257,28 @@
 			AudioPlayer.Play(App.CommonAudioSyncPackage, AudioPlayer.PlaybackMode.Default);
 		}
 
+		/// <summary>
+		/// A word is right when its first letter has the same UID as the current letter.
+		/// </summary>
+		private bool IsRightWord(Word aWord)
+		{
+			return (aWord.Letters[0].Letter.UID == FLetters[FCountIndex].UID);
+		}
+
+		/// <summary>
+		/// Hides every wrong choice card still shown. Hidden keeps the card's space like a found
+		/// card, and NewCardSet shows all the cards again for the next letter.
+		/// </summary>
+		private void HideWrongCards()
+		{
+			for (int lPos = 0; lPos < PageResultBank; lPos++) {
+				WordCard lPanel = (WordCard)choicesPanel.Children[lPos];
+				if (lPanel.Visibility == Visibility.Visible && !IsRightWord(lPanel.Word)) {
+					lPanel.Visibility = Visibility.Hidden;
+				}
+			}
+		}
+
 		#region === Events ===
 		private void WordCard_Click(object sender, RoutedEventArgs e)
 		{
@@ -240,8 +288,7 @@
 
 			WordCard lPressedCard = (WordCard)(e.Source);
 			Word lWord = lPressedCard.Word;
-			// A card is right when its word's first letter has the same UID as the current letter.
-			bool lMatched = lWord.Letters[0].Letter.UID == FLetters[FCountIndex].UID;
+			bool lMatched = IsRightWord(lWord);
 
 			if (lMatched) {
 				this.FCard = lPressedCard;
@@ -255,9 +302,13 @@
 			lWord.Pronounce(Word.WordKind.WithArticle, false, App.CommonAudioSyncPackage);
 			App.CommonAudioSyncPackage.AddSound(App.GetSound(lMatched ? App.SoundCue.RightPlaced : App.SoundCue.WrongPlaced), true);
 
-			AudioPlayer.Play(App.CommonAudioSyncPackage, AudioPlayer.PlaybackMode.Default, lMatched ? this : null, 0);
-			if (lMatched) {
-				// A wrong click leaves clicks enabled so the child can try again at once.
+			// The wrong click that reaches Stage1 is the only wrong one that needs the page back,
+			// to hide the wrong cards once its cue has played. Hidden cards take no clicks, so the
+			// count can't pass Stage1 and the hint comes once per letter.
+			bool lHintDue = !lMatched && this.FRepeatIfError4PlacedWord == Stage1;
+			AudioPlayer.Play(App.CommonAudioSyncPackage, AudioPlayer.PlaybackMode.Default, (lMatched || lHintDue) ? this : null, lHintDue ? TagHintDue : TagRightPlaced);
+			if (lMatched || lHintDue) {
+				// Other wrong clicks leave clicks enabled so the child can try again at once.
 				AcceptClicks = false;
 			}
 		}
